Closing a tab today gives no one a say and no notice. The close button and CloseCurrentTab just drop the selected page. A subclass such as the web browser cannot veto the close, for example to keep a page with unsaved input, and cannot learn which page went away so it can release what that page holds. There is also no way to close a tab other than the selected one, and no middle-click close on tab headers as users expect from tabbed browsers. Wanted: a public way to close a given tab, a cancellable closing event and a closed event, and middle-click closing under the same one-tab rule as the close button.

Right now the close path is a single line. `CloseCurrentTab` calls `TabPages.RemoveAt(SelectedIndex)`, and the close button's Click handler calls that method. Nothing runs before the removal and nothing specific to closing runs after it. A subscriber could listen to `ControlRemoved`, but that event also fires for any other removal. It carries no index, and it cannot stop anything. For a control whose whole purpose is tabs that users open and close, that is a real gap. `WebBrowser` derives from this class, so a tab probably hosts a browser or similar content. Such content may want to refuse the close, or be disposed once its page is gone. `TabPages.Remove` does not dispose the page.

The second gap is reach. Only the selected tab can be closed. A user who wants to drop a background tab must first select it and then press the corner button. Middle-clicking a tab header is the usual shortcut for that, and this control does nothing on a middle click.

I want one central operation that closes a given page. Everything else should route through it: the corner button via `CloseCurrentTab`, the middle click, and any caller. I will make it a public `CloseTab(TabPage page)`. It looks up the page's index, raises a cancellable closing notification, and returns false if a handler cancels. Otherwise it removes the page, raises a closed notification, and returns true. Returning a bool lets callers tell a veto from a completed close without checking the collection again.

For the closing event I considered reusing `TabControlCancelEventArgs` from Windows Forms. Its constructor demands a `TabControlAction`, and the only values are the selecting and deselecting ones. Passing `Deselecting` for a close would lie to handlers. So I will add a small `TabClosingEventArgs` deriving from `CancelEventArgs`, which means importing `System.ComponentModel`. It exposes the page and the index the page had, which matters because after removal the index no longer exists. For the closed event, `ControlEventArgs` already says exactly what is needed: the control that left. It is the same shape the `ControlRemoved` handler in the constructor already works with, so the closed event uses `EventHandler<ControlEventArgs>` and no further type is needed. Both events get `protected virtual` raisers, `OnTabClosing` and `OnTabClosed`. These copy the delegate to a local, as `OnNewTabButtonClick` does, so `WebBrowser` can override them instead of subscribing to itself.

`CloseCurrentTab` must keep its contract. Its comment says that with no tabs `SelectedIndex` is -1 and the call throws. I don't want that behaviour to change quietly into a no-op. So it becomes `CloseTab(TabPages[SelectedIndex])`. The collection indexer throws an out-of-range exception for -1 just as `RemoveAt` does, and I will reword the comment to name the indexer. It stays `void`, so existing callers compile unchanged. `CloseTab` itself rejects a null page with `ArgumentNullException`. It rejects a page that is not in this control's collection with `ArgumentException`. Silently doing nothing there would hide a caller's mistake, and raising a closing event for a foreign page would mislead handlers.

The middle click goes on `MouseUp`, acting on the release like a normal button. I need to know which header was hit, so a private `TabPageAt(Point)` walks `0 .. TabCount - 1` and returns the first page whose `GetTabRect(i)` contains the point, or null. Clicks on the page body or on empty strip space then do nothing. The middle click must obey the rule the constructor already enforces for the button, which is never to close the last tab. Rather than repeat the count arithmetic, I check `closeTabButton.Enabled`. The `ControlAdded` and `ControlRemoved` handlers keep that flag at "more than one tab". It stays current even while the corner buttons are hidden through `ShowCornerButtons`, because hiding does not touch `Enabled`. `CloseTab` called directly by code deliberately does not enforce that rule. A program may have good reason to empty the control, just as `TabPages.Clear()` can today.

Take an example with three tabs, the second one selected. Today, pressing the close button removes the page at index 1 and nothing else happens beyond `ControlRemoved`. With the change, `TabClosing` fires first with `Index` 1 and that page. If a handler sets `Cancel`, the control keeps all three tabs and `CloseTab` returns false. If not, the page goes, `ControlRemoved` updates the close button to enabled (two pages remain), and then `TabClosed` fires with that page as `e.Control`. In the same three-tab control, a middle click on the third header does nothing today. With the change it runs the same sequence for index 2 and leaves the selection as Windows Forms decides after a removal. With a single tab, a middle click on its header does nothing, because the close button is disabled.

On ordering: `ControlRemoved` fires inside `TabPages.Remove`, so by the time `TabClosed` runs the enable state is already recomputed. A handler that opens a replacement tab from `TabClosed` therefore sees consistent state. A handler that calls `CloseTab` again from `TabClosing` on the same page would remove it early. The outer call would then try to remove a page that is already gone, which `TabPages.Remove` tolerates. I won't guard against that re-entrancy beyond this, since it is a misuse.

Everything else stays as it is. The new tab button, corner placement, tooltips, and `OpenNewTab` are untouched. `AboutDialog` holds a plain `System.Windows.Forms.TabControl`, and the test looks up controls by that base type, so neither is affected. `WebBrowser` inherits the new members without needing changes.

A test should pin down these points. Cancelling in `TabClosing` leaves `TabCount` unchanged and makes `CloseTab` return false. A completed close raises `TabClosed` with the removed page and reports the right `Index` in the closing args. `CloseCurrentTab` on an empty control still throws `ArgumentOutOfRangeException`. `CloseTab` throws for null and for a page owned by another control. The middle click is harder to drive in a unit test, but `TabPageAt` behaviour can be checked indirectly through a created handle if the test harness allows it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,19 @@
 			// fill in the selected page.
 			newTabButton  .Click += (sender, e) => { OpenNewTab(); OnNewTabButtonClick(EventArgs.Empty); };
 
+			// A middle click on a tab header closes that tab, under the same rule as the close button,
+			// which is enabled only while more than one tab is left.
+			MouseUp += (sender, e) =>
+			{
+				if (e.Button != MouseButtons.Middle || !closeTabButton.Enabled)
+					return;
+				
+				var page = TabPageAt(e.Location);
+				
+				if (page != null)
+					CloseTab(page);
+			};
+
 			// The buttons stand in the parent, in front, over the top-right corner of the tab strip.
 			ParentChanged   += (sender, e) => { if (Parent != null) { Parent.Controls.Add(newTabButton); Parent.Controls.Add(closeTabButton); PlaceCornerButtons(); } };
 			LocationChanged += (sender, e) => PlaceCornerButtons();
@@ -44,6 +58,12 @@
 		/// <summary>Occurs when the new tab button is clicked.</summary>
 		public event EventHandler<EventArgs> NewTabButtonClick;
 
+		/// <summary>Occurs before a tab is closed; setting Cancel keeps the tab.</summary>
+		public event EventHandler<TabClosingEventArgs> TabClosing;
+
+		/// <summary>Occurs after a tab has been closed. The page is removed but not disposed.</summary>
+		public event EventHandler<ControlEventArgs> TabClosed;
+
 		/// <summary>Gets or sets a value indicating whether to display the close tab and new tab buttons.</summary>
 		public bool ShowCornerButtons
 		{
@@ -59,8 +79,31 @@
 		/// <summary>Closes the current tab.</summary>
 		public void CloseCurrentTab()
 		{
-			// With no tabs SelectedIndex is -1 and RemoveAt throws.
-			TabPages.RemoveAt(SelectedIndex);
+			// With no tabs SelectedIndex is -1 and the indexer throws.
+			CloseTab(TabPages[SelectedIndex]);
+		}
+
+		/// <summary>Closes the given tab, unless a handler of <see cref="TabClosing"/> cancels it.</summary>
+		/// <returns>Whether the tab was closed.</returns>
+		public bool CloseTab(TabPage page)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			
+			var index = TabPages.IndexOf(page);
+			
+			if (index < 0)
+				throw new ArgumentException("The page does not belong to this control.", "page");
+			
+			var closing = new TabClosingEventArgs(page, index);
+			OnTabClosing(closing);
+			
+			if (closing.Cancel)
+				return false;
+			
+			TabPages.Remove(page);
+			OnTabClosed(new ControlEventArgs(page));
+			return true;
 		}
 
 		/// <summary>Opens a new tab.</summary>
@@ -77,6 +120,15 @@
 			
 			if (activate)
 				SelectedIndex = TabCount - 1;
+		}
+
+		TabPage TabPageAt(System.Drawing.Point location)
+		{
+			for (var i = 0; i < TabCount; i++)
+				if (GetTabRect(i).Contains(location))
+					return TabPages[i];
+			
+			return null;
 		}
 
 		void PlaceCornerButtons()
@@ -97,5 +149,39 @@
 			if (handler != null)
 				handler(this, e);
 		}
+
+		/// <summary>Fires the <see cref="TabClosing"/> event.</summary>
+		protected virtual void OnTabClosing(TabClosingEventArgs e)
+		{
+			var handler = TabClosing;
+			
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Fires the <see cref="TabClosed"/> event.</summary>
+		protected virtual void OnTabClosed(ControlEventArgs e)
+		{
+			var handler = TabClosed;
+			
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	/// <summary>Provides data for the <see cref="TabControl.TabClosing"/> event.</summary>
+	public class TabClosingEventArgs : CancelEventArgs
+	{
+		public TabClosingEventArgs(TabPage tabPage, int index)
+		{
+			TabPage = tabPage;
+			Index   = index;
+		}
+
+		/// <summary>Gets the page about to be closed.</summary>
+		public TabPage TabPage { get; private set; }
+
+		/// <summary>Gets the index the page has before it is closed.</summary>
+		public int Index { get; private set; }
 	}
 }
